When the probe is more than 0.06 from the cup ball, a cup leaf keeps rotating for as long as it stays there, both in the isQuDianDaYan mode and when no mode flag is set. Its angle therefore depends on elapsed frames instead of charge. The leaf should rest at one steady opening set only by the size of the charge, the same for either sign, so the display can be read.

In both situations the far path reads the leaf's current localEulerAngles.x, moves it by (|quDianQiQ| + 1) * 0.02 / 0.07 and writes it back. Update does this every frame, and nothing bounds the result or checks whether the leaf has already moved. The expression looks like an opening angle but is used as an increment, so the leaf never settles and a faster machine turns it faster.

With quDianQiQ = 10 the increment is about 3.14 degrees. Starting from -90, ten frames in the isQuDianDaYan far path add about 31.4 degrees to faLaDiBoxLeft, and sixty frames add about 188.6, although neither charge nor distance has changed. With the new lines the same charge gives -90 + 22 * 0.2857, about -83.71, on the first frame and every later one. An uncharged probe in that mode currently turns the left leaf by about 0.29 degrees per frame; it now rests at about -89.43, nearly closed.

Multiplying the increment by Time.deltaTime is the tempting small fix, but it only evens out the speed and the leaf still turns without end. I want an absolute angle that does not read the transform at all: -90 as the hanging position, plus 2 * (|quDianQiQ| + 1) * 0.02 / 0.07. The fraction is worth keeping because it equals (0.08 - 0.06) / 0.07, the cup ratio at the exact distance where the far path begins, and that ratio also scales the marker values in the near path of the no-flag case. No new tuning number is needed.

The sign of the charge still decides which leaf is written, but the present lines also use it to add in some cases and subtract in others. Subtracting from the hanging angle would put the leaf on the other side of -90, so I use the same X formula for both leaves and rely on their swapped Y and Z values to mirror them. The visible consequence is that a negative charge now opens its leaf by the same amount as a positive one of equal size, and the leaf goes straight to its rest angle instead of creeping there. The strict comparison with 0.06 stays, so a probe at exactly that distance still takes the near path. The comments describing a per-frame step become false and need rewriting along with the angles.

A test should place the probe at 0.10 from the cup ball, run Update several times and check that the selected leaf has the same angle after the first call and the last, for charges of 10 and -10 in both situations, plus zero in isQuDianDaYan. It should compare with Mathf.DeltaAngle, because Unity probably reports the X angle as a value near 276 rather than -83.71. A second check at -4 should give about -87.14, which pins the dependence on charge size.

@@ -196,23 +196,23 @@
         }
         else if (phy_zenvano_027.instance.isQuDianDaYan)
         {
-            // Beyond 0.06 from the cup ball, the leaf angles are stepped each frame by a fixed
-            // (|quDianQiQ| + 1) * 0.02 / 0.07 rather than set. For quDianQiQ = 10 that is about
-            // 3.14 degrees per frame, and the turning continues for as long as the probe stays
-            // away.
+            // Beyond 0.06 from the cup ball, one leaf is held at
+            // -90 + 2 * (|quDianQiQ| + 1) * 0.02 / 0.07, so it rests still for as long as the
+            // probe stays away. 0.02 / 0.07 is the cup ratio at the 0.06 split. For quDianQiQ = 10
+            // the angle is about -83.71.
             if ((transform.position - phy_zenvano_027.instance.faLaDiSmallBall.position).magnitude > 0.06f)
             {
                 phy_zenvano_027.instance.faLaDiLeftZheng.gameObject.SetActive(false);
                 phy_zenvano_027.instance.faLaDiFu.gameObject.SetActive(false);
-                // A negative charge turns faLaDiBoxRight down. Zero or positive turns
-                // faLaDiBoxLeft up.
+                // A negative charge sets faLaDiBoxRight. Zero or positive sets faLaDiBoxLeft, and
+                // an uncharged probe leaves it nearly closed at about -89.43.
                 if (phy_zenvano_027.instance.quDianQiQ < 0)
                 {
-                    phy_zenvano_027.instance.faLaDiBoxRight.localEulerAngles = new Vector3(phy_zenvano_027.instance.faLaDiBoxRight.localEulerAngles.x - (Mathf.Abs(phy_zenvano_027.instance.quDianQiQ) + 1) * 0.02f / 0.07f, -90, 90);
-                }
-                else
-                {
-                    phy_zenvano_027.instance.faLaDiBoxLeft.localEulerAngles = new Vector3(phy_zenvano_027.instance.faLaDiBoxLeft.localEulerAngles.x + (Mathf.Abs(phy_zenvano_027.instance.quDianQiQ) + 1) * 0.02f / 0.07f, 90, -90);
+                    phy_zenvano_027.instance.faLaDiBoxRight.localEulerAngles = new Vector3(-90 + 2 * (Mathf.Abs(phy_zenvano_027.instance.quDianQiQ) + 1) * 0.02f / 0.07f, -90, 90);
+                }
+                else
+                {
+                    phy_zenvano_027.instance.faLaDiBoxLeft.localEulerAngles = new Vector3(-90 + 2 * (Mathf.Abs(phy_zenvano_027.instance.quDianQiQ) + 1) * 0.02f / 0.07f, 90, -90);
                 }
             }
             else
@@ -267,12 +267,12 @@
             // this branch changes nothing while the probe is uncharged.
             if (phy_zenvano_027.instance.quDianQiQ > 0)
             {
-                // Far from the cup ball, the X angle of faLaDiBoxRight grows by (|quDianQiQ| + 1)
-                // * 0.02 / 0.07 each frame. Near it, faLaDiRightZheng takes the distance value
-                // instead, and the angle keeps whatever it had.
+                // Far from the cup ball, faLaDiBoxRight is held at the opening for the 0.06 split,
+                // -90 + 2 * (|quDianQiQ| + 1) * 0.02 / 0.07. Near it, faLaDiRightZheng takes the
+                // distance value instead, and the angle keeps whatever it had.
                 if ((transform.position - phy_zenvano_027.instance.faLaDiSmallBall.position).magnitude > 0.06f)
                 {
-                    phy_zenvano_027.instance.faLaDiBoxRight.localEulerAngles = new Vector3(phy_zenvano_027.instance.faLaDiBoxRight.localEulerAngles.x + (Mathf.Abs(phy_zenvano_027.instance.quDianQiQ) + 1) * 0.02f / 0.07f, -90, 90);
+                    phy_zenvano_027.instance.faLaDiBoxRight.localEulerAngles = new Vector3(-90 + 2 * (Mathf.Abs(phy_zenvano_027.instance.quDianQiQ) + 1) * 0.02f / 0.07f, -90, 90);
                 }
                 else
                 {
@@ -296,11 +296,11 @@
             }
             else if (phy_zenvano_027.instance.quDianQiQ < 0)
             {
-                // Mirrors the positive case with left and right swapped and the step subtracted
-                // rather than added, so opposite charges turn the leaves in opposite directions.
+                // Mirrors the positive case with left and right swapped. The X angle is the same
+                // for equal charge sizes; the swapped Y and Z signs make the leaves mirror.
                 if ((transform.position - phy_zenvano_027.instance.faLaDiSmallBall.position).magnitude > 0.06f)
                 {
-                    phy_zenvano_027.instance.faLaDiBoxLeft.localEulerAngles = new Vector3(phy_zenvano_027.instance.faLaDiBoxLeft.localEulerAngles.x - (Mathf.Abs(phy_zenvano_027.instance.quDianQiQ) + 1) * 0.02f / 0.07f, 90, -90);
+                    phy_zenvano_027.instance.faLaDiBoxLeft.localEulerAngles = new Vector3(-90 + 2 * (Mathf.Abs(phy_zenvano_027.instance.quDianQiQ) + 1) * 0.02f / 0.07f, 90, -90);
                 }
                 else
                 {
